When ChangePassword fails, client script gets only false, so the page cannot say whether the account number is unusable, the change was refused or something broke. A mistyped account number or unknown user name is also sent to the shared exception handler as if it were a system fault.

Client script should be able to call ChangePasswordWithReason, with the same arguments, and receive "Changed", "InvalidAccount", "Rejected" or "Failed". An unknown user counts as "Rejected". ChangePassword must keep returning the same true or false, but neither method should report those two ordinary mistakes to the exception handler.

ChangePassword does all its work in one try block and has one way of saying no. It encrypts both passwords, picks the system store or an account's data source, asks the user service to make the change, and returns a bool. Whatever goes wrong in between ends in the catch block, which sets the flag to false. Script on the page therefore sees the same answer for a typing slip, a refusal by the service and a real breakdown.

Two of those failures are not faults at all. An account number that is null or not numeric fails because the code calls Replace on null or Convert.ToInt32 on text it cannot convert. A user name with no row in the account fails because the code indexes Rows[0] of an empty table. Both are things a person can plausibly cause by filling in a form, yet both are handed to the shared exception handler alongside genuine errors.

So there are two needs with one cause: the method has no vocabulary for how a change ended, and it borrows exceptions to fill the gap. If I only add a richer return value and keep the throwing paths, I have to guess the reason from exception types in the catch block. A FormatException there could come from the account number or from somewhere inside a service, so that guess is unreliable. It is better to test for the two ordinary cases where they arise.

I settle on four outcomes. Changed means the service accepted the change. InvalidAccount means the account number is missing or cannot be read as an int. Rejected covers a service that answers false and a user who has no row in the account. Failed is whatever still throws. These are the distinctions the present code can really support; anything finer would need knowledge of the service that this page does not have.

I fold the unknown user into Rejected on purpose. A false from the service probably means, most often, that the old password does not match, and what the person does next is the same either way: check the user name and the old password, then submit again. One outcome for one remedy keeps the client script simple, and the page needs only one text for both.

The return type of ChangePassword has to stay bool. Script that already calls it probably tests the result directly, and any non-empty string is true in JavaScript, so returning "Rejected" from the existing name would turn refusals into apparent successes. That is why the reason gets its own Ajax method with the same four parameters, while the old method reduces the same outcome to a comparison with Changed.

Both entry points must share one body, otherwise the two answers can drift apart. I move the work into a private method that returns the outcome, and each public method becomes a single line over it. The registration in Page_Load is by type, so the second method needs only its own AjaxMethod attribute. The comment there speaks of a single such method, so its wording has to move to the plural.

For the value sent to the client I prefer the outcome's name as text over a number. A script that compares with "InvalidAccount" reads clearly and does not depend on the order in which the outcomes are declared. The price is that the names become part of what the client relies on, so the type needs a comment saying that renaming a member breaks the script comparing against it.

Take the account number "abc". Today it is not empty and removing zeros leaves "abc", so the code goes to the account branch, where Convert.ToInt32 throws a FormatException; the handler runs and the answer is false. With the new checks, int.TryParse returns false, no data source is looked up and the handler is not involved. ChangePassword still answers false, and ChangePasswordWithReason answers "InvalidAccount".

Now take "007" with a user name that has no row. Today the text becomes 7, the data source name is looked up for "7", the user query returns an empty table and Rows[0] throws, so again the handler runs and false comes back. Afterwards the lookup still uses "7", the row count of zero is noticed, and the outcome is Rejected. If the row does exist, its id goes to ChangePassWord exactly as before, and true becomes Changed.

The parsing swap needs care, because I do not want to refuse a number that works now. Convert.ToInt32 on a string and int.TryParse without extra arguments read the same integer style under the current culture, so surrounding spaces and a leading sign are treated alike. A value too large for an int, such as "99999999999", throws an OverflowException today and becomes InvalidAccount. Null needs its own test first, because Convert.ToInt32 turns null into 0 and, more to the point, Replace would throw before that.

The order of the branches matters too. The empty string and "000" must reach the system store before any parsing, since TryParse refuses an empty string and would read "000" as 0 and send it down the account branch. I keep that condition as it stands and put only the null test ahead of it. Encryption still comes first, so a failure in EncryptPass is still a Failed outcome whatever the account number is.

One case I leave alone is a well-formed number for which no account exists. What GetDsName does then still has to be checked: it may throw, which gives Failed, or return something the user service cannot use. Treating an empty name as InvalidAccount is tempting, but if the service accepts an empty name as some default source, that would break a change that succeeds today. The remark on InvalidAccount therefore speaks only of the form of the number.

Tests should pin the pairs of answers with a stubbed user service. Null, "abc" and "99999999999" give false and "InvalidAccount" without reaching the service or the handler. An empty table gives false and "Rejected" with no call to ChangePassWord. A service answering true or false gives Changed or Rejected in both the system and the account branch, with "", "0" and "000" all reaching ChangeSystemPassWord. A service that throws gives false and "Failed", with the handler called once.

@@ -1,9 +1,11 @@
 /*
  * ASP.NET page for changing a user's password. On load it sets a localized title and registers
- * itself with AjaxPro so client script can call ChangePassword. That method encrypts both
+ * itself with AjaxPro so client script can call ChangePassword, which answers true or false, or
+ * ChangePasswordWithReason, which answers with the name of a ChangeOutcome. Each encrypts both
  * passwords, then uses the system-level store when the account number is empty or all zeros;
  * otherwise it resolves a data source name from the account number and changes the password for
- * the user's id there. Any exception goes to the shared exception handler and yields false.
+ * the user's id there. An unreadable account number or an unknown user is an ordinary refusal;
+ * any exception goes to the shared exception handler and counts as Failed.
  */
 using System;
 using System.Data;
@@ -47,6 +49,26 @@
 
     #endregion
 
+    #region 结果
+
+    /// <summary>
+    /// How a password change ended. Client script receives these names as text, so renaming one
+    /// breaks the script that compares against it.
+    /// </summary>
+    private enum ChangeOutcome
+    {
+        /// <summary>The user service accepted the change.</summary>
+        Changed,
+        /// <summary>The account number is null or cannot be read as an int.</summary>
+        InvalidAccount,
+        /// <summary>The account has no such user, or the user service refused the change.</summary>
+        Rejected,
+        /// <summary>An exception was raised and went to the shared exception handler.</summary>
+        Failed
+    }
+
+    #endregion
+
     #region 服务
 
     /// <summary>
@@ -82,7 +104,7 @@
         try
         {
             Page.Title = ResourceHelper.GetResourceValue("Login", "Login1029");
-            // Without this registration the [AjaxMethod] below could not be called from client
+            // Without this registration the Ajax methods below could not be called from client
             // script.
             AjaxPro.Utility.RegisterTypeForAjax(typeof(CommonPage_Login_Images_ChangePassword));
         }
@@ -95,10 +117,29 @@
 
     #region AjaxMethod
 
+    /// <summary>
+    /// True only when the password is changed. Script that has to tell the user why a change did
+    /// not happen calls ChangePasswordWithReason instead.
+    /// </summary>
     [AjaxMethod]
     public bool ChangePassword(string UserName, string OldPassword, string NewPassword, string AccountNum)
     {
-        bool flag = true;
+        return RunChange(UserName, OldPassword, NewPassword, AccountNum) == ChangeOutcome.Changed;
+    }
+
+    /// <summary>
+    /// Makes the same change as ChangePassword and returns the name of the ChangeOutcome, for
+    /// example "Changed" or "InvalidAccount".
+    /// </summary>
+    [AjaxMethod]
+    public string ChangePasswordWithReason(string UserName, string OldPassword, string NewPassword, string AccountNum)
+    {
+        return RunChange(UserName, OldPassword, NewPassword, AccountNum).ToString();
+    }
+
+    private ChangeOutcome RunChange(string UserName, string OldPassword, string NewPassword, string AccountNum)
+    {
+        ChangeOutcome outcome;
         try
         {
             UserManager um = new UserManager();
@@ -106,33 +147,38 @@
             um.EncryptPass(ref OldPassword);
             um.EncryptPass(ref NewPassword);
             string DsName = "";
+            int n;
+            if (AccountNum == null)
+            {
+                outcome = ChangeOutcome.InvalidAccount;
+            }
             // Example: "", "0" or "000" all reach the system branch, because removing every '0'
-            // leaves "". A null AccountNum throws here and the method returns false.
-            if (AccountNum == "" || AccountNum.Replace("0", "") == "")
+            // leaves "".
+            else if (AccountNum == "" || AccountNum.Replace("0", "") == "")
             {
                 DsName = "CALVERIXSystem";
-                flag = UserService.ChangeSystemPassWord(UserName, OldPassword, NewPassword);
+                outcome = ToOutcome(UserService.ChangeSystemPassWord(UserName, OldPassword, NewPassword));
+            }
+            else if (!int.TryParse(AccountNum, out n))
+            {
+                outcome = ChangeOutcome.InvalidAccount;
             }
             else
             {
                 AccountManager am = new AccountManager();
                 // The round trip through int strips leading zeros: "007" becomes "7" before the
-                // lookup. A non-numeric value throws and ends in false.
-                int n = Convert.ToInt32(AccountNum);
+                // lookup.
                 DsName = am.GetDsName(Convert.ToString(n));
-                UFTable table = UserService.GetUserByName(DsName, UserName, 1);
-                // Uses the first matching row's id. If the user is not found, there is no row, the
-                // indexer throws, and the result is false.
-                flag = UserService.ChangePassWord(DsName, table.DataTable.Rows[0]["id"].ToString(), OldPassword, NewPassword);
+                outcome = ToOutcome(ChangeInAccount(DsName, UserName, OldPassword, NewPassword));
             }
         }
         catch (Exception ex)
         {
-            flag = false;
+            outcome = ChangeOutcome.Failed;
             //设置统一的异常处理页面
             ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(this.Page);
         }
-        return flag;
+        return outcome;
 
     }
 
@@ -159,6 +205,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes the password inside one account, using the first matching row's id. Without a
+    /// matching row there is nobody to change and the result is false.
+    /// </summary>
+    private bool ChangeInAccount(string DsName, string UserName, string OldPassword, string NewPassword)
+    {
+        UFTable table = UserService.GetUserByName(DsName, UserName, 1);
+        if (table.DataTable.Rows.Count == 0)
+        {
+            return false;
+        }
+        return UserService.ChangePassWord(DsName, table.DataTable.Rows[0]["id"].ToString(), OldPassword, NewPassword);
+    }
+
+    private static ChangeOutcome ToOutcome(bool accepted)
+    {
+        return accepted ? ChangeOutcome.Changed : ChangeOutcome.Rejected;
+    }
+
     #endregion
 
 }
